Exception logging in ExceptionProxy often records only the outermost exception message, which tends to hide the real cause. SDK operations run through reflection, so the logged text is frequently just the generic wrapper text rather than the timeout or API error underneath. Separately, DownloadFlowException is an empty method, so download failures reported through it leave no trace in the log at all. Log entries should carry the messages of the inner exceptions as well. Download-flow failures should be recorded under the same log-level rule as the other categories.

ExceptionProxy is the single place where the layers report failures. SDKOperationException and BLLExcepiton format a line of the form "函数{0}中出现异常：{1}" from the method name and `ex.Message`. DataConverterException writes `ex.Message` as it is. All three write only when `ECPConfig.LogLevel > 3`. DownloadFlowException accepts the shop and the exception and does nothing with them, so anything reported through it is lost.

The weak spot is the use of `ex.Message` alone. The doc comment on SDKOperationException says the method name is the SDK class run by reflection (plugin, service, testconnect). When a method invoked that way throws, the exception that reaches the caller is normally a wrapper. Its own message is the generic invocation text, and the useful message sits in `InnerException`. The converters and DAL code probably wrap exceptions in a similar way. A log line that keeps only the top message tells an operator that something failed but not what failed.

I want every message this class writes to be the outer message followed by the messages of its inner exceptions, joined by " ---> ". That marker echoes the one .NET itself uses for nested exceptions, so anyone reading the log will recognise it. A private static helper builds the string with a `StringBuilder`, which needs `using System.Text;`. SDKOperationException, DataConverterException and BLLExcepiton all call that helper in place of `ex.Message`. The two-argument BLLExcepiton overload forwards to the three-argument one, so it picks up the change with no extra work.

I considered logging `ex.ToString()`, which already includes inner exceptions. It also drags in full stack traces for every level. That would make each line in the shop log many lines long and change the character of the log far more than needed. Unwrapping only to the innermost exception would lose the context the outer layers add, such as which step failed. Chaining the messages keeps both the context and the cause.

The walk over inner exceptions stops at a fixed depth. I add a constant `MaxInnerExceptionDepth` of 10 in the private variables region. Real chains are a few levels deep, and the cap only keeps a pathological chain from producing an unbounded string. Inner exceptions with an empty message are skipped so that no bare " ---> " separators appear. The outer message is always written. I add no null check on `ex`: today a null exception fails on `ex.Message`, and it fails the same way on `new StringBuilder(ex.Message)`, so that behaviour is unchanged.

DownloadFlowException gets a body that follows its siblings. It checks `ECPConfig.LogLevel > 3` and then writes "数据下载中出现异常：" plus the chained message for the given shop. I keep the signature exactly as it is. Callers that already pass a shop and an exception start getting log entries, which is the intent, and nothing else about the call changes.

Compatibility matters because many call sites use these methods. I change no public signature, and the threshold stays at `> 3` everywhere. When an exception has no inner exception, the helper returns exactly `ex.Message`, so the logged text is identical to today's. Take a call such as BLLExcepiton(Shop(), new Exception("网络中断"), "DownTrades"). It still writes "函数DownTrades中出现异常：网络中断" under both the present and the new code.

The gain shows up with wrapped exceptions. Suppose SDKOperationException receives, with method name "plugin", a TargetInvocationException whose inner exception has the message "操作超时". Today the line reads "函数plugin中出现异常：Exception has been thrown by the target of an invocation." With the change it reads "函数plugin中出现异常：Exception has been thrown by the target of an invocation. ---> 操作超时". Likewise, DownloadFlowException with LogLevel 4 and new Exception("连接失败") writes nothing today. With the change it writes "数据下载中出现异常：连接失败" for that shop.

A test should check four things. An exception with no inner exception yields the unchanged text. A two-level chain yields both messages joined by " ---> ". An inner exception with an empty message adds no separator. A chain longer than the cap stops after ten inner messages. For DownloadFlowException, a test should show that it writes at a log level above 3 and stays silent at 3 or below, matching the other methods.

@@ -1,6 +1,7 @@
 using Kingdee.ECP.Model;
 using Kingdee.ECP.Resources;
 using Kingdee.ECP.LogFactory;
+using System.Text;
 namespace Kingdee.ECP.KException
 {
     /// <summary>
@@ -11,6 +12,11 @@
         # region 私有变量
 
            static ILogger.ILogger logger = LogManager.GetLogger();
+
+        /// <summary>
+        /// 记录内部异常信息的最大层数
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         #endregion
 
@@ -26,7 +32,7 @@
         {
             if (ECPConfig.LogLevel > 3)
             {
-                string message = string.Format("函数{0}中出现异常：{1}", methodName, ex.Message);
+                string message = string.Format("函数{0}中出现异常：{1}", methodName, BuildExceptionMessage(ex));
                 logger.Write(shopInfo, message);
             }
         }
@@ -40,7 +46,7 @@
         {
             if (ECPConfig.LogLevel > 3)
             {
-                logger.Write(shopInfo, ex.Message);
+                logger.Write(shopInfo, BuildExceptionMessage(ex));
             }
         }
 
@@ -51,7 +57,11 @@
         /// <param name="ex"></param>
         public static void DownloadFlowException( WebShopInfo shopInfo, System.Exception ex)
         {
-
+            if (ECPConfig.LogLevel > 3)
+            {
+                string message = string.Format("数据下载中出现异常：{0}", BuildExceptionMessage(ex));
+                logger.Write(shopInfo, message);
+            }
         }
 
         #endregion
@@ -78,9 +88,31 @@
         {
             if (ECPConfig.LogLevel > 3)
             {
-                string message = string.Format("函数{0}中出现异常：{1}", methodName, ex.Message);
+                string message = string.Format("函数{0}中出现异常：{1}", methodName, BuildExceptionMessage(ex));
                 logger.Write(shopInfo, message);
             }
         }
+
+        /// <summary>
+        /// 组合异常及其内部异常的信息
+        /// </summary>
+        /// <param name="ex">异常信息</param>
+        /// <returns>外层异常信息，后接各层内部异常信息</returns>
+        private static string BuildExceptionMessage(System.Exception ex)
+        {
+            StringBuilder builder = new StringBuilder(ex.Message);
+            System.Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    builder.Append(" ---> ").Append(inner.Message);
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            return builder.ToString();
+        }
     }
 }
